When a scene holds more than one SeasonalEventConfiguration, SeasonalContentUnlocker looks at only one of them. If that one is not season-wide, nothing is unlocked even though another event in the scene is, and if two season-wide events overlap, only one gets its items. Which one counts depends on search order, so players can miss seasonal content for no clear reason. Every season-wide event in the scene should have its bonus and preview content unlocked. The public seasonalEventConfiguration field should refer to the first season-wide event, or to the first configuration found if none is season-wide.

Awake collects every SeasonalEventConfiguration in the scene into seasonalConfigs, then throws away all but element zero. That element is stored in the seasonalEventConfiguration field, and everything after it, from the seasonWideEvent test to both unlocking passes, reads through the field. So the search is wide but the decision rests on a single object, and the comment beside the assignment admits that the choice depends on the ordering of FindObjectsOfType. Unity makes no promise about that order, so a scene with two configurations has an outcome nobody has really chosen.

Take a scene where the search returns A and then B. A has seasonWideEvent false; B has it true, with two bonus entries, the second lacking an unlockableOnStartingSaveProfile, and a null previewContent. Today the field becomes A, the flag test fails and nothing is unlocked. With the new code A is passed over, B is processed, its first bonus entry gets SetUnlocked(true), its second is skipped by the existing check, and the null preview list is skipped as well. If the search returns B first, both versions unlock the same entry, which is exactly the order dependence I want gone.

The smallest alternative is to search for the first season-wide configuration and keep the rest as it is. That repairs the example above but not two overlapping events. If A and B are both season-wide, the present code unlocks only A's entries, and a smarter pick would still leave B's locked. Nothing in the flag suggests that events exclude one another, so I walk the whole array and apply the two passes to each configuration that carries it. The result is then the union of their content, whatever order the search gives.

The field needs a decision of its own, because it is public and other code may probably read it. Using it as the loop variable would leave it on the last configuration visited, season-wide or not, which is worse than today. Instead I keep the assignment from element zero as a fallback and overwrite it once, when the first season-wide configuration turns up. A local flag, seasonWideEventFound, guards that overwrite. In the A then B example the field now ends on B instead of A. That is a visible difference, but it matches what the component has just unlocked.

In the other cases the field ends where it does now. When the first configuration is season-wide, it is element zero either way. When none is season-wide, the fallback stands and no unlocking happens. When the array is empty, the length check keeps the assignment from running and the loop has no elements, so the field keeps its earlier value. With two overlapping events the field still names only one of them, so I document that on the field itself.

Inside the passes I only change where the lists are read from: a loop variable, config, takes the place of the field. The checks for null lists, null entries and missing unlockables stay as they are, now applied to each event separately, so a null bonus list in one does not stop its preview list or the next event. I considered one helper shared by the bonus and preview loops, but it would have to name the type of the list entries, which these lines never spell out, and the fix does not depend on it. If two events share an unlockable, SetUnlocked(true) is called on it twice; that is probably harmless, but worth checking.

A test should pin down the mixed pair in both orders, expecting the same entries unlocked and the field on the season-wide one each time. It should also cover two season-wide events, where both sets are unlocked and the field holds the first returned, a scene with only ordinary events, where nothing is unlocked and the field falls back to element zero, and an empty scene, where the field is untouched. The opening comment also speaks of taking the first configuration, so it has to change too.

@@ -1,6 +1,6 @@
 /*
- * Unlocks seasonal items when the component awakes. It takes the first SeasonalEventConfiguration
- * found in the scene, and only if that configuration is flagged season-wide does it mark the
+ * Unlocks seasonal items when the component awakes. It goes through every
+ * SeasonalEventConfiguration in the scene, and for each one flagged season-wide it marks the
  * starting-save-profile unlockable of each bonus and preview entry as unlocked. A null list is
  * skipped.
  */
@@ -13,6 +13,8 @@
 /// </summary>
 public class SeasonalContentUnlocker : MonoBehaviour
 {
+    // The first season-wide configuration in the scene, or simply the first one found when none is
+    // season-wide. Other season-wide events are unlocked too, but are not recorded here.
     public SeasonalEventConfiguration seasonalEventConfiguration;
     public GameObject seasonalContent;
     
@@ -25,37 +27,48 @@
         // value it already had.
         if (seasonalConfigs.Length > 0)
         {
-            // Only the first configuration returned is used, so when several exist, the one chosen
-            // depends on FindObjectsOfType's ordering.
+            // Fallback for scenes where no configuration is season-wide.
             this.seasonalEventConfiguration = seasonalConfigs[0];
-            
-            if (this.seasonalEventConfiguration.seasonWideEvent)
+        }
+        
+        // Season-wide events can overlap, so each one has its own content unlocked. The set of
+        // unlocked items therefore does not depend on FindObjectsOfType's ordering.
+        bool seasonWideEventFound = false;
+        foreach (SeasonalEventConfiguration config in seasonalConfigs)
+        {
+            if (config.seasonWideEvent)
             {
+                if (!seasonWideEventFound)
+                {
+                    this.seasonalEventConfiguration = config;
+                    seasonWideEventFound = true;
+                }
+                
                 // Unlock bonus content
-                if (this.seasonalEventConfiguration.bonusContent != null)
+                if (config.bonusContent != null)
                 {
-                    for (int i = 0; i < this.seasonalEventConfiguration.bonusContent.Count; i++)
+                    for (int i = 0; i < config.bonusContent.Count; i++)
                     {
                         // Null entries and entries with no starting-profile unlockable are skipped
                         // instead of throwing.
-                        if (this.seasonalEventConfiguration.bonusContent[i] != null && 
-                            this.seasonalEventConfiguration.bonusContent[i].unlockableOnStartingSaveProfile != null)
+                        if (config.bonusContent[i] != null && 
+                            config.bonusContent[i].unlockableOnStartingSaveProfile != null)
                         {
-                            this.seasonalEventConfiguration.bonusContent[i].unlockableOnStartingSaveProfile.SetUnlocked(true);
+                            config.bonusContent[i].unlockableOnStartingSaveProfile.SetUnlocked(true);
                         }
                     }
                 }
                 
                 // Unlock preview content
-                if (this.seasonalEventConfiguration.previewContent != null)
+                if (config.previewContent != null)
                 {
                     // Same pass as the bonus list, applied to the preview entries.
-                    for (int i = 0; i < this.seasonalEventConfiguration.previewContent.Count; i++)
+                    for (int i = 0; i < config.previewContent.Count; i++)
                     {
-                        if (this.seasonalEventConfiguration.previewContent[i] != null && 
-                            this.seasonalEventConfiguration.previewContent[i].unlockableOnStartingSaveProfile != null)
+                        if (config.previewContent[i] != null && 
+                            config.previewContent[i].unlockableOnStartingSaveProfile != null)
                         {
-                            this.seasonalEventConfiguration.previewContent[i].unlockableOnStartingSaveProfile.SetUnlocked(true);
+                            config.previewContent[i].unlockableOnStartingSaveProfile.SetUnlocked(true);
                         }
                     }
                 }
